Leaving a minecart always puts the rider on the cart's right, whichever way they are facing. If a wall, drop or hazard is on that side, they have no say in it. Let a rider who is clearly looking to the cart's left get out on the left. Everyone else, including anyone looking ahead or behind, should still land on the right exactly as today.

When the ride ends and there is still a cart to measure from, the player is teleported to the cart's position plus 1.2 units along its right axis and 0.3 units up. Nothing about the player enters that sum, so the right side is the only possible exit. Carts run through tight places, and a rider who can see that the right side is bad has no way to act on it. The only cure today is to ride on to a better spot.

The look direction is the most natural signal. The rider already turns the camera freely, so no new key is needed and nothing has to be sent to the server. Probing for walls and picking a free side automatically is the other obvious route, but it depends on which layers the level geometry and placed blocks use, which I would have to check, and it still cannot tell a safe floor from a pit. The rider can. I also leave out getting off at the front or back, because that would put someone in the cart's path.

I compare the look with the cart's right axis, both flattened onto the ground and normalised. Flattening matters because people tend to look down at the spot they want to step onto, and without it a steep downward glance would barely register as sideways. The left side is chosen only when the dot product is below -0.3, roughly 17 degrees past straight ahead or straight behind. Smaller wobbles keep the familiar right side. The distance, the height and the use of the cart's own, unflattened right axis for the offset stay as they are, so a right-hand exit lands on the same point as before.

Take a level cart at the origin whose right is (1, 0, 0). With a look of (-1, 0, 0), the player lands at (1.2, 0.3, 0) today; with the new rule the dot product is -1 and they land at (-1.2, 0.3, 0). With a look of about (-0.2, 0, 0.98), the dot product is -0.2, so the result is (1.2, 0.3, 0) both before and after. A look straight down flattens to a zero vector, gives 0, and also stays on the right.

MinecartAI calls GetOut when the local player no longer holds the seat, so the camera is read at that moment and not when the rider first asks to leave. That delay is probably short, and the side then matches what they see as they step out. The call keeps its signature, so that caller needs no change. A test should pin down a clear left look, a clear right look, a look just inside the threshold on the left, a steep downward look to the left, and a vertical one.

@@ -28,9 +28,9 @@
             Cart = null;
             if (p == null) return;
             p.disableMoveInput = false;
-            // Drops the player 1.2 units to the cart's right and 0.3 up, beside it rather than
-            // inside.
-            if (cart != null) p.TeleportPlayer(cart.transform.position + cart.transform.right * 1.2f + Vector3.up * 0.3f);
+            // Drops the player beside the cart rather than inside, on the left if they look that
+            // way and on the right otherwise.
+            if (cart != null) p.TeleportPlayer(DropSpot(cart.transform, p.gameplayCamera.transform.forward));
         }
 
         /// Crouching asks to get out of the cart
@@ -41,6 +41,24 @@
             BlockNet.RequestAnimal(Cart.NetworkObjectId);
             // Returning false skips the game's own crouch.
             return false;
+        }
+
+        /// How far the look has to lean to the cart's left before the rider gets out there. It is
+        /// the sine of the angle off the cart's length, so about 17 degrees.
+        const float leftLook = 0.3f;
+
+        /// Where a rider lands on getting out: 1.2 units to one side of the cart and 0.3 up.
+        /// The right side is the default, a clear look to the left picks the left one.
+        static Vector3 DropSpot(Transform cart, Vector3 look)
+        {
+            // Flattened onto the ground, so looking down at the floor beside the cart still counts
+            // as looking to that side. Straight up or down flattens to zero and keeps the right.
+            Vector3 flatLook = Vector3.ProjectOnPlane(look, Vector3.up).normalized;
+            Vector3 flatRight = Vector3.ProjectOnPlane(cart.right, Vector3.up).normalized;
+            // 1 is fully to the right, -1 fully to the left, 0 straight ahead or behind.
+            float side = Vector3.Dot(flatLook, flatRight);
+            Vector3 outward = side < -leftLook ? -cart.right : cart.right;
+            return cart.position + outward * 1.2f + Vector3.up * 0.3f;
         }
 
         /// No jumping while riding
